The full-screen fade lets callers pick a duration and get a callback when it finishes, but the overlay show/hide does not. Every show or hide runs for the same fixed time, and nothing tells a caller when the overlay has finished appearing or disappearing. Anything that should happen after that point has to poll or guess the timing. Callers should be able to give a show or hide its own length and a completion action, just as they can for the fade. The existing no-argument calls must keep working unchanged.

Today showGui and hideGui take no arguments. Each one raises guiFadeActive, stamps guiFadeStartTime, takes guiFadeStartVal from guiFadeLastVal and sets guiFadeEndVal to 1 or 0. showGui also sets guiVisible and calls guiPrepForShow, and hideGui clears guiVisible. Every frame after that, manageGuiTransition divides elapsed time by the static guiFadeDuration, eases the result into t and a plain progress value guiFadeTime, and applies t through setGuiFadeTime. When guiFadeTime reaches 1 it calls guiHidden if t is at or below 0.2, and then clears guiFadeActive.

The fade flag right above it works differently. setFade takes a final opacity, a duration and a callback. manageFadeFlag calls that callback once the fade completes, and it clears fadeActive first so the callback can start a new fade. The overlay transition has neither a per-call duration nor a callback. coreController already chains work off fadeIn's callback, and the overlay cannot be chained the same way. That is the gap I want to close.

I want two overloads each of showGui and hideGui. One is the existing no-argument form. The other takes a float duration and a System.Action to run on completion. The no-argument forms simply forward guiFadeDuration and null, so coreController's showGui(), backingFlagCB's hideGui() and the showGui() call inside setup behave as before. I am deliberately not adding a single-argument Action overload. Passing a bare null would then be less clear at the call site, and a two-argument form keeps it clear which value is which.

For the callback type, I considered mirroring fadeOut and storing a Boo.Lang.ICallable, wrapping Actions in touchTracker.ActionCallable as fadeIn does. But every new entry point takes a System.Action, so storing the Action directly is simpler. It also avoids wrapping a null, which may or may not be safe depending on how ActionCallable calls through. The field is a plain System.Action that may be null, and it is invoked only when it is non-null.

The start-of-transition bookkeeping is now the same for show and hide apart from the end value. So I am pulling it into one private helper that sets guiFadeActive, the start time, the start value from guiFadeLastVal, the end value, the captured duration and the callback. showGui then sets guiVisible and calls guiPrepForShow exactly as before. hideGui sets guiVisible false. The order of these assignments relative to guiPrepForShow does not change.

The duration is captured into a new static field rather than written into guiFadeDuration. guiFadeDuration is public and acts as the default, so overwriting it on a custom call would silently change the length of every later no-argument show or hide. One consequence is that manageGuiTransition now divides by the captured value instead of reading guiFadeDuration each frame. If someone changes guiFadeDuration while a transition is running, the running transition no longer stretches or shrinks. Only the next one picks up the change. I think that is the more sensible behaviour, and I will say so in the field's comment.

Durations of zero or less need care. With the present division, a zero duration gives elapsed/0. That is positive infinity once any time has passed, but 0/0 is NaN if the manager runs in the same frame the transition started, because timeSinceLevelLoad does not advance within a frame. As far as I can tell, Mathf.Clamp01 passes NaN straight through its comparisons, so guiFadeTime would never compare as at least 1 and the transition would never end. With the default of 0.4 this cannot happen today, but a caller-supplied duration makes it reachable. So I compute the raw progress once: elapsed divided by the captured duration when that duration is positive, otherwise 1. That treats zero or negative durations as instant, finishing on the first managed frame with t at its end value. It also removes the duplicated division between t and guiFadeTime.

Completion order matters. When guiFadeTime reaches 1, guiHidden still runs first for a hide that ends low enough, and guiFadeActive is still cleared. Only after both of those is the callback taken out of its field, the field set to null, and the callback invoked. Clearing the field before invoking means a callback that starts another show or hide keeps its own callback instead of having it wiped. Invoking after guiFadeActive is cleared means that new transition stays active, the same reasoning manageFadeFlag uses. A hide's callback can therefore rely on the backing flag and volume triggers already being deactivated.

When a transition is interrupted, the new call replaces the pending callback, so the interrupted one never fires. setFade behaves the same way, and it avoids firing a "shown" action when the overlay actually ended up hidden. The no-argument forms pass null, so a plain hideGui() from a backing tap also discards a pending show callback. That is consistent, because the show it belonged to did not complete. backingFlagCB's guard already stops a second tap from restarting a running hide. With callbacks it now also keeps that hide's callback intact, and I will update its comment to say so.

Here is an example under the present lines. showGui() with guiFadeLastVal at 0 ends 0.4 s later with t at 1, and nothing is notified. Under the new lines, showGui(1f, cb) from the same state gives raw progress 0.5 at 0.5 s, so t = SmoothStep(0, 1, 0.5) = 0.5. At 1.0 s progress reaches 1, t and guiFadeTime are both 1, guiFadeActive clears and cb runs once.

A second example: hideGui(0, cb) while the overlay is shown. The next managed frame computes progress 1, so t = SmoothStep(1, 0, 1) = 0. setGuiFadeTime(0) makes the elements transparent, and because t ≤ 0.2 guiHidden deactivates the backing flag and volume triggers. Then cb runs. Under an unguarded division that same call could produce NaN and never finish.

setup is unaffected in substance. It still calls showGui() and then forces setGuiFadeTime(0, true). The no-argument showGui captures guiFadeDuration as before, and its comment about the start value having already been captured stays accurate. The worked example in manageGuiTransition's comment assumes 0.4 s, so I will note that it refers to the default duration. guiFadeDuration's own comment becomes "the default length" rather than the only length. hideGui's comment gains the point that the callback runs after the deactivation.

A test should pin down four things. The callback fires exactly once, on the frame progress reaches 1, and after guiHidden has run for a hide. A show or hide started mid-transition cancels the earlier callback, while one started from inside a callback keeps its own. Zero and negative durations finish on the first managed frame. The no-argument showGui and hideGui still finish after guiFadeDuration with the same t values as before.

I am leaving the fade flag, the handedness transition and setGuiFadeTime alone. Nothing about them needs to change for this, and their callers keep their current behaviour.

@@ -64,7 +64,9 @@
 	[HideInInspector]  public static float interstitialWidth;
 	
 	/// <summary>
-	/// Seconds the overlay show/hide transition takes.
+	/// Default seconds the overlay show/hide transition takes. It is used by the no-argument
+	/// showGui and hideGui, and is read when a transition starts, so changing it does not affect
+	/// one already running.
 	/// </summary>
 	public static float guiFadeDuration = .4f;
 	
@@ -117,6 +119,16 @@
 	/// </summary>
 	[HideInInspector]  public static float guiFadeLastVal;
 	/// <summary>
+	/// Seconds the running show/hide transition takes, captured when it starts. Zero or less
+	/// finishes the transition on the next managed frame.
+	/// </summary>
+	[HideInInspector]  public static float guiFadeActiveDuration;
+	/// <summary>
+	/// Called once when the running show/hide transition completes. It may be null. A new show or
+	/// hide replaces it, so an interrupted transition's callback is never called.
+	/// </summary>
+	[HideInInspector]  public static System.Action guiFadeCallback;
+	/// <summary>
 	/// Maximum alpha of the backing flag when the overlay is fully shown.
 	/// </summary>
 	public static float backingGuiOpacity = .35f;
@@ -361,7 +373,7 @@
 	
 	/// <summary>
 	/// Only hides the overlay; showing it again must come from a showGui call. The guard keeps a
-	/// tap during a hide from restarting its timing.
+	/// tap during a hide from restarting its timing or replacing its completion callback.
 	/// </summary>
 	public static void backingFlagCB()
 	{
@@ -480,26 +492,49 @@
 	
 	public static void showGui()
 	{
+		showGui(guiFadeDuration, null);
+	}
+	
+	/// <summary>
+	/// Shows the overlay over duration seconds and calls callback, if not null, once it is fully
+	/// shown.
+	/// </summary>
+	public static void showGui(float duration, System.Action callback)
+	{
 		// Reactivates the backing flag and volume triggers at once, before they fade in.
+		startGuiTransition(1, duration, callback);
+		guiVisible = true;
+		guiPrepForShow();
+	}
+	
+	
+	public static void hideGui()
+	{
+		hideGui(guiFadeDuration, null);
+	}
+	
+	/// <summary>
+	/// Objects stay active until the transition ends, when manageGuiTransition deactivates them.
+	/// The callback, if not null, is called after that deactivation.
+	/// </summary>
+	public static void hideGui(float duration, System.Action callback)
+	{
+		startGuiTransition(0, duration, callback);
+		guiVisible = false;
+	}
+	
+	/// <summary>
+	/// Starts from guiFadeLastVal so a transition begun mid-transition continues smoothly, and
+	/// replaces any pending callback.
+	/// </summary>
+	static void startGuiTransition(float endVal, float duration, System.Action callback)
+	{
 		guiFadeActive = true;
 		guiFadeStartTime = Time.timeSinceLevelLoad;
 		guiFadeStartVal = guiFadeLastVal;
-		guiFadeEndVal = 1;
-		guiVisible = true;
-		guiPrepForShow();
-	}
-	
-	
-	/// <summary>
-	/// Objects stay active until the transition ends, when manageGuiTransition deactivates them.
-	/// </summary>
-	public static void hideGui()
-	{
-		guiFadeActive = true;
-		guiFadeStartTime = Time.timeSinceLevelLoad;
-		guiFadeStartVal = guiFadeLastVal;
-		guiFadeEndVal = 0;
-		guiVisible = false;
+		guiFadeEndVal = endVal;
+		guiFadeActiveDuration = duration;
+		guiFadeCallback = callback;
 	}
 	
 		
@@ -507,13 +542,14 @@
 	public static void manageGuiTransition()
 	{
 		// t is the eased level between the start and end values; guiFadeTime is plain eased
-		// progress, used only to detect the end. Example: hiding from 1 with 0.2 s of 0.4 s gone
-		// gives t 0.5.
-		var t = Mathf.Clamp01(Mathf.SmoothStep(guiFadeStartVal, guiFadeEndVal, 
-		(Time.timeSinceLevelLoad - guiFadeStartTime)/ guiFadeDuration )); 
-		
-		var guiFadeTime = Mathf.Clamp01(Mathf.SmoothStep(0, 1, 
-		(Time.timeSinceLevelLoad - guiFadeStartTime)/ guiFadeDuration)); 
+		// progress, used only to detect the end. Example: hiding from 1 with 0.2 s of the default
+		// 0.4 s gone gives t 0.5. A duration of zero or less counts as already complete, which
+		// avoids dividing by zero.
+		var progress = guiFadeActiveDuration > 0 ? (Time.timeSinceLevelLoad - guiFadeStartTime)/ guiFadeActiveDuration : 1;
+		
+		var t = Mathf.Clamp01(Mathf.SmoothStep(guiFadeStartVal, guiFadeEndVal, progress)); 
+		
+		var guiFadeTime = Mathf.Clamp01(Mathf.SmoothStep(0, 1, progress)); 
 
 		
 		setGuiFadeTime(t, false);
@@ -527,6 +563,12 @@
 			// the 0.2 test and deactivates the objects.
 			if(t <= 0.2f) guiHidden();
 			guiFadeActive = false;
+			
+			// The callback is cleared and guiFadeActive is off before the call, so a callback that
+			// starts a new show or hide keeps that transition and its own callback.
+			System.Action callback = guiFadeCallback;
+			guiFadeCallback = null;
+			if(callback != null) callback();
 		} 
 		
 	}
